A document value can have its formatted content replaced by plain text, but there is no way to add a remark to what is already there. Anyone who wants that today has to overwrite the content and lose its formatting, or take the stored XAML apart themselves. Please let callers add plain text as a new last paragraph of a WpDocumentValue while the existing content keeps its formatting. A value without any text yet should simply end up holding the new text, with no blank paragraph in front, and adding null or empty text should change nothing. Existing members must behave as before.

The only way the class offers to put plain text into the blob is SetTextAsBlob. It builds a fresh FlowDocument, sets the text on a range over it and assigns the saved bytes to ControlValueBlob. Its own comment says that any earlier formatting is lost, and the earlier text goes with it. That is right for a replacement, and WpSoft3_DocumentValue already relies on it to store the content of a text box, so I do not want to alter what it does.

What is missing is the additive counterpart. A caller could try to build it from the public members, by reading GetControlValueBlobAsString, concatenating and calling SetTextAsBlob, but the first step already drops the formatting. The other route is to load the bytes into a document outside the class, which spreads knowledge of the storage format. Some pages already open a MemoryStream over ControlValueBlob on their own, and I would rather not give others a reason to do the same.

So I add a public AppendTextToBlob. It loads the present blob into a FlowDocument, adds a paragraph at the end, puts the text into that paragraph and saves the full document range back. Joining the XAML as bytes or strings is not an option, because two serialized fragments placed one after the other are not one valid document. Going through the WPF document model lets the framework deal with the structure, and the result is written with DataFormats.Xaml and true for preserveTextElements, exactly as SetTextAsBlob writes it. The stored format therefore stays the one that readers expect.

Loading is the part that already exists twice. IsDocumentEmpty and GetControlValueBlobAsString each create a document, span a range over it, open a stream on the blob and call range.Load, then read range.Text. The append needs the same steps a third time, with the difference that it must keep hold of the document to add a block to it. I move the steps into a private LoadBlobInto that takes the FlowDocument and returns the loaded range. Both existing readers then take Text from the very range that did the loading, as they do now, so their results and their exceptions do not move. The null checks stay in the members that have them, and the helper documents that it expects a blob.

Take a blob with one bold paragraph, "Sample checked", and the remark "See note 4". With the present code, SetTextAsBlob("See note 4") leaves a document whose only text is "See note 4", and the bold paragraph is gone. With the new method the document holds the bold "Sample checked" first and "See note 4" after it, and GetControlValueBlobAsString should return the two on separate lines.

The second example is a new value that still has its default blob. The comment in IsDocumentEmpty says that this blob reports true, because the line break of an empty paragraph is trimmed away. A plain append would keep that empty paragraph, and the remark would start on the second line. I therefore check IsDocumentEmpty first and hand over to SetTextAsBlob when it is true, so "See note 4" becomes the whole content. A null blob takes the same path, since IsDocumentEmpty returns true for it without parsing anything, and LoadBlobInto is never reached with null.

This choice has a price. IsDocumentEmpty looks only at text, so a blob with nothing but whitespace, perhaps an unfilled table, counts as empty and is replaced. That follows the definition of empty the class already uses, and I prefer one definition to a second, slightly different one. The blob is also parsed twice for a filled value, once for the check and once for the append. Adding a remark is probably a rare, user-driven action, so I accept that for the simpler code.

Null or empty text returns at once. Otherwise each such call would leave another blank paragraph at the end, and a formatted value would change although nothing was added. Text that consists only of spaces is still appended, as it is something the caller passed on purpose. If the stored bytes are not valid XAML content, the load throws inside the emptiness check, before ControlValueBlob is assigned, so the damaged value is left as it was.

The new paragraph carries no formatting of its own. I set its text through a TextRange over the paragraph instead of passing the string to the Run constructor, so that text with line breaks goes through the same Text setter that SetTextAsBlob uses. Copying the font of the last paragraph would be a guess about intent, since that paragraph might be a heading.

A test should append to a blob with a bold run and check both the order of the two texts and that the bold survives a reload, including that no blank paragraph slips in between, which depends on how WPF merges loaded content. It should append to the default blob and to a null blob and compare the text with that of SetTextAsBlob. It should also pin that null and "" leave the same bytes in place, and that two appends in a row keep their order.

@@ -288,15 +288,9 @@
                 {
                     return true;
                 }
-                var flowDocument = new System.Windows.Documents.FlowDocument();
-                var range = new System.Windows.Documents.TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
-                using (MemoryStream stream = new MemoryStream(ControlValueBlob))
-                {
-                    // TextRange.Load throws if the bytes are not valid XAML content, so this
-                    // property throws instead of returning a value.
-                    range.Load(stream, System.Windows.DataFormats.Xaml);
-                }
-                string value = range.Text;
+                // Loading throws if the bytes are not valid XAML content, so this property throws
+                // instead of returning a value.
+                string value = this.LoadBlobInto(new System.Windows.Documents.FlowDocument()).Text;
                 // Text that is only whitespace counts as empty, including the line break an empty
                 // paragraph yields. The default blob therefore reports true.
                 return value.Trim() == "";
@@ -320,6 +314,20 @@
         }
 
         /// <summary>
+        /// Loads the blob into the given empty document and returns the range that covers the
+        /// loaded content. The blob must not be null.
+        /// </summary>
+        private TextRange LoadBlobInto(System.Windows.Documents.FlowDocument flowDocument)
+        {
+            var range = new System.Windows.Documents.TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
+            using (MemoryStream stream = new MemoryStream(ControlValueBlob))
+            {
+                range.Load(stream, System.Windows.DataFormats.Xaml);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Returns the plain text of the blob with formatting dropped, or "" when the blob is null.
         /// Each paragraph contributes a trailing line break.
         /// </summary>
@@ -329,13 +337,7 @@
 
             if (this.ControlValueBlob != null)
             {
-                var flowDocument = new System.Windows.Documents.FlowDocument();
-                var range = new System.Windows.Documents.TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
-                using (MemoryStream stream = new MemoryStream(ControlValueBlob))
-                {
-                    range.Load(stream, System.Windows.DataFormats.Xaml);
-                }
-                value = range.Text;
+                value = this.LoadBlobInto(new System.Windows.Documents.FlowDocument()).Text;
             }
             return value;
         }
@@ -343,7 +345,7 @@
         /// <summary>
         /// Replaces the whole blob with a one-paragraph document holding text, so any earlier
         /// formatting is lost. The shape matches EmptyDocumentBlob, so the same load and empty
-        /// checks apply.
+        /// checks apply. Use AppendTextToBlob to keep the existing content.
         /// </summary>
         public void SetTextAsBlob(string text)
         {
@@ -359,5 +361,37 @@
                 this.ControlValueBlob = stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Adds text as a new, unformatted last paragraph and keeps the formatting of the existing
+        /// content. A blob without any text is replaced, so no blank paragraph precedes the new
+        /// text. Null or empty text leaves the blob unchanged.
+        /// </summary>
+        public void AppendTextToBlob(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (this.IsDocumentEmpty)
+            {
+                this.SetTextAsBlob(text);
+                return;
+            }
+
+            var flowDocument = new System.Windows.Documents.FlowDocument();
+            this.LoadBlobInto(flowDocument);
+            var paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(""));
+            flowDocument.Blocks.Add(paragraph);
+            var paragraphRange = new System.Windows.Documents.TextRange(paragraph.ContentStart, paragraph.ContentEnd);
+            paragraphRange.Text = text;
+
+            var range = new System.Windows.Documents.TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                range.Save(stream, System.Windows.DataFormats.Xaml, true);
+                this.ControlValueBlob = stream.ToArray();
+            }
+        }
     }
 }
